SCC providers are discovered only once per session. A provider installed while the IDE is running stays unknown until a restart, even when a project that names it is opened. An uninstalled provider stays on offer.

The available providers should follow the registry. They should be current after the loaded providers are cleared, and looking up an unknown provider name should notice a new installation, without rereading the registry each time for a name that stays missing. Provider infos obtained earlier must keep working while their provider is installed. If rereading fails, log it and keep the known providers.

The list of available providers is filled in the static constructor of `SCCProviderService`, which opens the registry key, walks its value names and adds one `SCCProviderInfo` per entry to `availableProviderInfos`. A static constructor runs once per process, and the field is `readonly`, so the list is a picture of the registry at the moment of first use. Nothing afterwards looks at the registry again.

The consequence is easy to follow. Suppose the registry has no entry called "Provider A" at first use, and the user then installs it. `GetSCCProviderInfo("Provider A")` loops over the old list and returns null, and the overload of `GetOrCreateSCCProvider` that takes a name returns `Opt<SCCProvider>.None`. A project bound to that provider therefore looks as if the provider did not exist. The reverse case is wrong too, because an uninstalled provider remains in the list and is still offered.

There are two natural moments to look again. The first is `ClearProviders`, whose own comment says it is used before loading again, and which the autostart command calls. At that point no provider instance is alive, so replacing the list is safest there. The second is a lookup by name that finds nothing, because that is exactly when a fresh installation matters.

I consider rereading inside the `AvailableProviderInfos` getter and reject it. The menu code reads its `Count` and also enumerates it, and a count check of that kind is probably evaluated often. A plain property read should not cost registry access, and two reads in a row could return different lists. The getter stays as it is, and only its comment needs to say when the list is replaced.

The discovery code moves out of the constructor into `DiscoverProviders`, which builds and returns a new list instead of filling the shared one. This matters for enumeration: a caller may be in a `foreach` over the current list when a lookup triggers a new discovery. If I changed that list in place, the enumerator would throw on its next step. With a new list assigned to the field, the running loop finishes on the old one. When either registry key is missing, the method returns the empty list, which correctly means that nothing is installed.

The harder question is the identity of the info objects. The overload of `GetOrCreateSCCProvider` that takes an info compares references today, and other code probably holds infos in project data. If each discovery created new objects, a held info would match nothing and the method would throw its `ArgumentException` for a provider that is still installed. So I keep the existing object when the registry path for that name has not changed. `registryPaths` remembers the path each info was created with, because that is the value the constructor of `SCCProviderInfo` receives.

An info whose provider is loaded is kept even if its path has changed, since replacing it would leave the running instance and the list disagreeing. `GetKnownProviderInfo` checks the loaded providers first for this reason. The remembered path stays the old one in that case, so the next `ClearProviders`, which empties `loadedProviders` before refreshing, sees the difference and creates a new info. Take an entry that moves from `Software\A\Scc` to `Software\A2\Scc` while loaded: a lookup of some other missing name keeps the old object, and the refresh in `ClearProviders` yields one built from `Software\A2\Scc`.

That still leaves a caller holding the old object after such a change. Matching by name in the info overload covers it. A loaded provider with the same name is returned, and otherwise `GetSCCProviderInfo(providerInfo.Name)` supplies the current entry, from which the provider is created. Value names within a registry key are unique, so a name identifies an entry. For an info that is still in the list, the lookup finds that same entry, and the result is what the reference comparison gives today. An info whose provider has really gone, and is not loaded, still ends in the same `ArgumentException`.

A lookup that misses must not become expensive. A caller may ask repeatedly for a provider that is simply not installed, and each miss would read the registry and log any broken entry again. `missingProviderNames` therefore records a name that is still unknown after a refresh, and later lookups of it return null at once. `ClearProviders` empties that record, so the name gets another chance. With "Provider B" never installed, the first lookup today returns null from the list alone. Under the new code the first lookup rereads the registry once and returns null, and the second returns null without touching it. Null and empty names never trigger a refresh.

The price of that record is a small delay. If a name has already been looked up in vain and the provider is installed afterwards, it is found only after the next `ClearProviders`, unless a lookup of another missing name refreshes the list first. In that last case the name is found despite being recorded, because the list is searched before the record is consulted. I think this is a fair trade, since clearing belongs to loading providers again.

Failure needs separate treatment for the first discovery and the later ones. In the constructor an exception from opening the keys escapes today, and I leave that alone. For a refresh, an exception would surface in `ClearProviders` or in a lookup, where callers have had no registry errors to expect. `RefreshAvailableProviders` catches it, logs it and leaves the field untouched, so the previously known providers survive. The assignment happens only after `DiscoverProviders` returns, so a half-built list is never published.

Errors in a single entry are handled as they are now: the entry is logged and skipped, and the others are still collected. The same broken entry can now be logged more than once per session, once for each discovery. Because discovery repeats, I also close the two registry keys when they are no longer needed instead of leaving them to the finalizer. The short name is assigned in `CreateProviderInfo`, so only new infos need it and kept ones already have it.

One thing has to be checked outside this class. If `SCCProviderInfo` reads further values from its registry path when it is constructed, an upgrade that keeps the same path but changes those values would not be noticed, because the info is kept. That is no worse than today, where nothing is reread at all. I also assume that these methods run on the UI thread, as the unsynchronised `loadedProviders` list already suggests, so I add no locking.

Tests should pin down that an entry added after first use is found by name, and that it is listed after `ClearProviders`. They should check that a removed entry disappears after `ClearProviders`, and that an unchanged entry keeps the same info object. A changed path should give a new object after clearing, while the old object passed to `GetOrCreateSCCProvider` still yields a provider. Finally, a lookup that misses while the list is being enumerated must not break the enumeration. Since the registry is read directly, such tests need a key they can write to, or a manual run.

@@ -19,22 +19,38 @@
     private const string sccProviderRegPath = @"Software\\SourceCodeControlProvider";
     private const string installedProvidersRegPath = "InstalledSCCProviders";
 
-    private static readonly IList<SCCProviderInfo> availableProviderInfos;
+    private static readonly IDictionary<string, string> registryPaths;
+    private static readonly IList<string> missingProviderNames;
+    private static IList<SCCProviderInfo> availableProviderInfos;
     private static readonly IList<SCCProvider> loadedProviders;
 
     static SCCProviderService()
     {
       availableProviderInfos = new List<SCCProviderInfo>();
       loadedProviders = new List<SCCProvider>();
+      registryPaths = new Dictionary<string, string>();
+      missingProviderNames = new List<string>();
+
+      availableProviderInfos = DiscoverProviders();
+    }
+
+    /// <summary>
+    /// Reads the installed SCC providers from the registry into a new list.
+    /// Info objects of already known providers are reused where possible.
+    /// </summary>
+    private static IList<SCCProviderInfo> DiscoverProviders()
+    {
+      var discoveredInfos = new List<SCCProviderInfo>();
 
       // Get local machine's SCC providers
       var sccProviderKey = Registry.LocalMachine.OpenSubKey(sccProviderRegPath, false);
       if (sccProviderKey == null)
-        return;
+        return discoveredInfos;
 
       var installedProvidersKey = sccProviderKey.OpenSubKey(installedProvidersRegPath, false);
+      sccProviderKey.Close();
       if (installedProvidersKey == null)
-        return;
+        return discoveredInfos;
 
       // Enumerate Scc providers
       foreach (string sccProviderName in installedProvidersKey.GetValueNames())
@@ -49,19 +65,65 @@
                                        Path.Combine(installedProvidersKey.Name, sccProviderName) + "'.");
           }
 
-          var providerInfo = new SCCProviderInfo(sccProviderName, registryPathstring);
-
-          // set short name
-          if (providerInfo.Name == SCCProviderUtil.TfsProviderName)
-            providerInfo.ShortName = SCCProviderUtil.TfsProviderShortName;
-
-          // add to available providers
-          availableProviderInfos.Add(providerInfo);
+          // add to discovered providers
+          discoveredInfos.Add(GetKnownProviderInfo(sccProviderName, registryPathstring) ??
+                              CreateProviderInfo(sccProviderName, registryPathstring));
         }
         catch (Exception ex)
         {
           LoggingService.Error("Could not resolve SCC provider '" + sccProviderName + "' from registry: ", ex);
         }
+      }
+
+      installedProvidersKey.Close();
+      return discoveredInfos;
+    }
+
+    /// <summary>
+    /// Returns the existing info object if its provider is loaded or its registry path
+    /// is unchanged, otherwise null.
+    /// </summary>
+    private static SCCProviderInfo GetKnownProviderInfo(string sccProviderName, string registryPath)
+    {
+      foreach (var provider in loadedProviders)
+      {
+        if (provider.Info.Name == sccProviderName)
+          return provider.Info;
+      }
+
+      string knownPath;
+      if (registryPaths.TryGetValue(sccProviderName, out knownPath) && knownPath == registryPath)
+        return FindProviderInfo(sccProviderName);
+
+      return null;
+    }
+
+    private static SCCProviderInfo CreateProviderInfo(string sccProviderName, string registryPath)
+    {
+      var providerInfo = new SCCProviderInfo(sccProviderName, registryPath);
+
+      // set short name
+      if (providerInfo.Name == SCCProviderUtil.TfsProviderName)
+        providerInfo.ShortName = SCCProviderUtil.TfsProviderShortName;
+
+      registryPaths[sccProviderName] = registryPath;
+      return providerInfo;
+    }
+
+    /// <summary>
+    /// Replaces the available providers with the currently installed ones.
+    /// Keeps the known providers if the registry can not be read.
+    /// </summary>
+    private static void RefreshAvailableProviders()
+    {
+      try
+      {
+        // assign a new list, callers may be enumerating the old one
+        availableProviderInfos = DiscoverProviders();
+      }
+      catch (Exception ex)
+      {
+        LoggingService.Error("Failed to refresh the available SCC providers.", ex);
       }
     }
 
@@ -112,7 +174,8 @@
     }
 
     /// <summary>
-    /// Gets the available scc providers.
+    /// Gets the available scc providers. The list is replaced, not modified, when the
+    /// providers are cleared or an unknown provider name is looked up.
     /// </summary>
     public static IList<SCCProviderInfo> AvailableProviderInfos
     {
@@ -130,7 +193,8 @@
 
     /// <summary>
     /// Returns the loaded SCCProvider for the given provider info, or creates and caches
-    /// a new one if the provider is available.
+    /// a new one if the provider is available. Providers are matched by name, so an info
+    /// object from an earlier discovery can still be used.
     /// </summary>
     public static SCCProvider GetOrCreateSCCProvider(SCCProviderInfo providerInfo)
     {
@@ -140,30 +204,48 @@
       // try loaded providers
       foreach (var provider in loadedProviders)
       {
-        if (provider.Info == providerInfo)
+        if (provider.Info.Name == providerInfo.Name)
           return provider;
       }
 
       // try available providers
-      foreach (var info in availableProviderInfos)
-      {
-        if (info == providerInfo)
-        {
-          var provider = new SCCProvider(providerInfo);
-          loadedProviders.Add(provider);
-          return provider;
-        }
+      var info = GetSCCProviderInfo(providerInfo.Name);
+      if (info != null)
+      {
+        var provider = new SCCProvider(info);
+        loadedProviders.Add(provider);
+        return provider;
       }
 
       throw new ArgumentException("Can not create SCCProvider for: '" + providerInfo.Name + "'.");
     }
 
     /// <summary>
-    /// Gets a scc provider info struct from a provider name
+    /// Gets a scc provider info struct from a provider name. Looks for newly installed
+    /// providers once if the name is unknown. Returns null if no provider was found.
     /// </summary>
     /// <param name="sccProviderName"></param>
     /// <returns></returns>
     public static SCCProviderInfo GetSCCProviderInfo(string sccProviderName)
+    {
+      var knownInfo = FindProviderInfo(sccProviderName);
+      if (knownInfo != null)
+        return knownInfo;
+
+      if (string.IsNullOrEmpty(sccProviderName) || missingProviderNames.Contains(sccProviderName))
+        return null;
+
+      // the provider may have been installed since the last discovery
+      RefreshAvailableProviders();
+
+      var refreshedInfo = FindProviderInfo(sccProviderName);
+      if (refreshedInfo == null)
+        missingProviderNames.Add(sccProviderName);
+
+      return refreshedInfo;
+    }
+
+    private static SCCProviderInfo FindProviderInfo(string sccProviderName)
     {
       foreach (var providerInfo in availableProviderInfos)
       {
@@ -193,14 +275,12 @@
         }
 
         // try create provider from available info
-        foreach (var info in availableProviderInfos)
-        {
-          if (info.Name == sccProviderName)
-          {
-            var provider = new SCCProvider(info);
-            loadedProviders.Add(provider);
-            return Opt.From(provider);
-          }
+        var info = GetSCCProviderInfo(sccProviderName);
+        if (info != null)
+        {
+          var provider = new SCCProvider(info);
+          loadedProviders.Add(provider);
+          return Opt.From(provider);
         }
 
         return Opt<SCCProvider>.None;
@@ -213,7 +293,8 @@
     }
 
     /// <summary>
-    /// Removes all providers, e.g. before we want to load it again
+    /// Removes all loaded providers, e.g. before we want to load it again, and
+    /// refreshes the available providers from the registry.
     /// </summary>
     public static void ClearProviders()
     {
@@ -221,6 +302,9 @@
         provider.Dispose();
 
       loadedProviders.Clear();
+      missingProviderNames.Clear();
+
+      RefreshAvailableProviders();
     }
 
     static System.Windows.Forms.Form dummyParentForm = null;
